The treasure hunt tests press Cancel on two buy boxes, the fifty draw's and the paid pool draw's, and check nothing afterwards. A Cancel that still drew, changed the treasure value or left the box standing could slip through. Declining a purchase should be pinned as costing the player nothing: no draw sent, no result window, value and won stack unchanged, and the draw still on offer.

Both places treat Cancel as a way to get the buy box out of the way. After the fifty draw's box text is compared, the test clicks CancelButton and goes straight on to the ten draw. After the paid pool draw's text is compared, it clicks CancelButton and closes the treasure window. Neither place looks at the outcome, so the declined purchase, the one path where the player says no, is exercised but never judged.

The first place has a second weakness. The wait before the ten draw's text only asks that MessageText can be found. If Cancel left the fifty draw's box up, that wait would be satisfied at once by the old box, and the test would stumble on the text comparison, blaming the ten draw for what Cancel did. Checking that the box is gone right after Cancel puts the failure where it belongs.

Both declines need the same checks, so I put them in one helper that takes the request name, the path and expected text of the page's value, and a name for messages. It counts the requests while the box is still open, clicks Cancel, waits up to 100 frames for the box to go, then watches another 100 frames in which neither a new request nor window 251 may appear. An immediate count comparison would be shorter, but a draw that leaves a few frames late would pass it; the tests already wait frames for things to happen, so waiting for something not to happen fits. Counting inside the helper also keeps requests made earlier in the test out of the comparison. The limit is that a request sent before the box is answered is not caught here.

Suppose Cancel behaved like OK on the fifty draw. Under the present lines the click passes without a check, and any complaint comes only from a later step. Under the new lines the watch sees the CG_TreasureItem_Ask count move and fails naming the fifty draw. With a correct Cancel, the value reads 310/1000 and the warehouse still holds the stack 90002 with 5 items, which I assert next to the call because only this case concerns the warehouse. I pass the expected value as a literal instead of reading it before the click, so a value already wrong when the box opens fails too.

For the pool draw the expected value is 10/1000, which should be what its free draw leaves behind. There I also press the button once more after declining: the same offer of 1 ticket for 20 Yuan Bao has to return, which shows that Cancel neither uses up the draw nor blocks it. That second box is declined through the same helper, so the window still closes with no box left open. In the hunt test the ten draw that follows already plays this part. All the existing comparisons stay.

@@ -39,7 +39,9 @@
         Game.Click(Page + "/Fifty/Bg");
         Assert.True(Game.FramesUntil(() => Game.Find(MessageText) != null, 100), "the fifty draw asked no buy box");
         Assert.Equal("Not enough Chest Key: buy 45 for 900 and draw?", Game.Find(MessageText).GetComponent<UILabel>().text);
-        Game.Click("MessageUIRoot/MessageBox/CancelButton");
+        // Declined, the fifty draw leaves the value and the won stack as the one draw left them.
+        DeclineTheBuyBox("CG_TreasureItem_Ask", Page + "/Label1", "310/1000", "the fifty draw");
+        Assert.Contains(GameManager.gameManager.PlayerDataPool.TreasureWarehouseData.GetItemList(), i => i.ItemGuid == 90002 && i.ItemCount == 5);
         Game.Click(Page + "/Ten/Bg");
         Assert.True(Game.FramesUntil(() => Game.Find(MessageText) != null, 100), "the ten draw asked no buy box");
         Assert.Equal("Not enough Chest Key: buy 10 for 200 and draw?", Game.Find(MessageText).GetComponent<UILabel>().text);
@@ -109,7 +111,26 @@
         Game.Click(Container + "ChaoFanTreasurePanel(Clone)/Button0");
         Assert.True(Game.FramesUntil(() => Game.Find(MessageText) != null, 100), "the paid draw asked no buy box");
         Assert.Equal("Not enough draw tickets: buy 1 for 20 Yuan Bao and draw?", Text(MessageText));
-        Game.Click("MessageUIRoot/MessageBox/CancelButton");
+        DeclineTheBuyBox("CG_NewTreasure_Ask", Container + "ChaoFanTreasurePanel(Clone)/Label0", "10/1000", "the paid draw");
+
+        // Declined, it stays on offer: pressed again, it asks for the same one ticket.
+        Game.Click(Container + "ChaoFanTreasurePanel(Clone)/Button0");
+        Assert.True(Game.FramesUntil(() => Game.Find(MessageText) != null, 100), "the declined paid draw asked no second buy box");
+        Assert.Equal("Not enough draw tickets: buy 1 for 20 Yuan Bao and draw?", Text(MessageText));
+        DeclineTheBuyBox("CG_NewTreasure_Ask", Container + "ChaoFanTreasurePanel(Clone)/Label0", "10/1000", "the paid draw");
         UIManager.CloseUI(TreasureUI);
     }
+
+    /// <summary>
+    /// Cancels the open buy box and checks that the declined draw does nothing: the box closes, and over the next
+    /// frames no draw is sent, no result window opens and the page's value stays at the one given.
+    /// </summary>
+    private static void DeclineTheBuyBox(string ask, string valuePath, string value, string draw)
+    {
+        int asks = ServerLog.Count(ask);
+        Game.Click("MessageUIRoot/MessageBox/CancelButton");
+        Assert.True(Game.FramesUntil(() => Game.Find(MessageText) == null, 100), draw + "'s buy box stayed open after Cancel");
+        Assert.False(Game.FramesUntil(() => ServerLog.Count(ask) != asks || Game.IsOpen(251), 100), draw + " was declined and drew all the same");
+        Assert.Equal(value, Text(valuePath));
+    }
 }
